A range whose start date lies after its end date goes through today as if it were fine: both dates are valid by themselves, so GetFromToDate returns true and the caller's query quietly finds nothing. A form should be able to choose, per range, how this is handled. It stays accepted unless the form asks otherwise. It can be refused with a message and focus on an end field, or the other side can follow the day just entered, with anything still reversed refused. In both of those cases a reversed calendar pick is refused too.

GetFromToDate promises, in its own summary, to return true only when both dates pass their Allowed checks. Those checks look at one date at a time. Nothing in the chain compares the two, and the last branch only deals with an end date that is invalid by itself. A start later than the end is therefore no problem in its eyes.

Take 20240510 as the start and 20240501 as the end. Both are real dates, so no branch picks a field to focus and the method returns true. The caller goes on to query a period that contains no day at all. Most likely the user sees an empty result and has no hint that the dates are the wrong way round.

The class already holds half of an answer. MatchFromTo compares the two dates and, when the start is the later one, copies one side over the other. But the CodeSearch handler, which is where an edit finishes, only sets e.Cancel from the checker and never calls it, and neither does the MoveCell code around the relay. So the useful part of this feature is deciding when that method may run and giving the form a say in it.

I do not want this on by default. Existing forms may do their own ordering, or swap the dates before querying, and a check that suddenly returns false would break them. So the new property starts at Allow, and under Allow every new condition is false: GetFromToDate, the calendar handler and the edit handlers do what they do now.

A plain boolean would be smaller, but there are two reasonable wishes here. One form wants the user told and the typed values left alone; another wants the other side to follow so the user types less. Two booleans would allow combinations that mean nothing. An enum with Allow, Reject and Match says it in one setting, and a caller reads it as FromToDate.ReversedPeriodMode.Match without looking anything up.

Silently swapping the two dates at query time is another option, and I reject it. The controls would show one period while the query used another, or six fields would change under the user at the moment of pressing search. Copying the edited side is what MatchFromTo already does, and it happens while the user is still looking at those fields.

The timing in MatchFromTo needs care. As written it reacts to the year, month or day of either side. Suppose the period is 20240215 to 20240310 and the user wants it to end on 20240220. They type month 02 first, which for a moment gives 20240210. If the method ran on that month edit, the start would be overwritten with 20240210, and after day 20 is typed the period would be 20240210 to 20240220. The user's start date would be lost without any notice.

So under Match I let only the two day fields trigger the copy. In the same example the month edit leaves the start alone, the day edit produces 20240220, the period is in order and nothing is copied. When the day really does settle on a reversed period, the copy happens: with start 20240510 and end 20240501, finishing the start day makes both sides 20240510, and finishing the end day makes both 20240501.

This leaves a gap on purpose. A user can change a month or a year and never touch the day again, so a period can still be reversed under Match when the search is pressed. That is why GetFromToDate refuses a reversed period under both Reject and Match. Match is then a convenience on top of the refusal, and a form that turns it on can still rely on a true result meaning that the dates are in order.

When it refuses, it should put the focus where the correction is likely. The summary says that it focuses a month or day field and never a year, and I keep to that. If the year and month of the start are later than those of the end, it goes to the end month; if they are equal, only the day can be wrong, so it goes to the end day. For 20240510 and 20240501 the first six digits match and the focus lands on the end day. For 20240510 and 20240401 it lands on the end month. The message respects isErrorMessage, as the existing ones do.

There are two moments when a day is finished. CodeSearch covers a typed day, and the copy must come only after the checker has let the edit through, since a cancelled edit is not a settled value. The other is the block in MoveCell that fills an empty day as focus leaves it; a filled-in day can reverse the period as well. I call MatchFromTo at the end of that block, ahead of the relay of OnCompositeMoveCell, so a form that reacts to leaving the end day sees the final values.

The calendar is the remaining way in. Calendar_DateSelected writes the picked strings into the controls once the pick passes CheckAcctDate. Whether SydaZaCalendar can hand back a start later than its end, and whether CheckAcctDate would catch that, still has to be checked. Under Reject and Match I treat such a pick like one outside the bounds: set Cancel, show the message and reopen the calendar. Following one side makes no sense there, because both dates arrive together and neither is the edited one.

The comparison itself is the one MatchFromTo already uses, IntParseEx on both date strings. It moves into a small static helper because three places need it, and the same helper compares the six-digit year and month for the focus choice. Equal dates are not reversed, since the comparison is strict, so a one-day period passes in every mode.

A test should pin down that, with the property untouched, 20240510 to 20240501 still returns true. Under Reject the same dates should return false, leave all six texts as typed and focus the end day. Under Match, a finished day should pull the other side along, the month edit in the 20240215 example should leave the start alone, and a period left reversed by a month edit should be refused. A period with equal dates should return true under all three.

@@ -5,7 +5,9 @@
  * CodeSearch, CodeHelp and MoveCell events. CodeSearch checks and clamps a month or day as its
  * edit finishes, MoveCell fills empty fields when Enter is pressed, and CodeHelp opens a two-month
  * calendar whose pick is written back into the six controls. GetFromToDate is the check a caller
- * runs before querying: it reports the first problem and focuses a field to fix.
+ * runs before querying: it reports the first problem and focuses a field to fix. ReversedPeriod
+ * chooses what happens to a range whose start lies after its end: nothing by default, a refusal,
+ * or the other side following the day just entered.
  */
 using System;
 using System.Windows.Forms;
@@ -209,8 +211,54 @@
         #region Properties: Validation
 
         /// <summary>
-        /// Returns true only when both dates pass their Allowed checks. On failure it can show a
-        /// message, and it always focuses a month or day field to correct, never a year field.
+        /// What to do with a period whose start date lies after its end date.
+        /// </summary>
+        public enum ReversedPeriodMode
+        {
+            /// <summary>
+            /// Takes the period as it is. This is the default.
+            /// </summary>
+            Allow,
+            /// <summary>
+            /// GetFromToDate and the calendar refuse the period; typed values are left alone.
+            /// </summary>
+            Reject,
+            /// <summary>
+            /// The side not being edited follows once a day is entered. A period that is still
+            /// reversed afterwards is refused as under Reject.
+            /// </summary>
+            Match
+        }
+
+        /// <summary>
+        /// Shown when GetFromToDate or the calendar refuses a reversed period.
+        /// </summary>
+        private const string REVERSED_PERIOD_MESSAGE = "조회 기간의 시작일이 종료일보다 늦습니다.\n기간을 다시 입력해 주십시오.";
+
+        private ReversedPeriodMode _reversedPeriod = ReversedPeriodMode.Allow;
+
+        /// <summary>
+        /// 시작일이 종료일보다 늦은 기간의 처리 방법을 지정합니다
+        /// </summary>
+        public ReversedPeriodMode ReversedPeriod
+        {
+            get { return this._reversedPeriod; }
+            set { this._reversedPeriod = value; }
+        }
+
+        /// <summary>
+        /// True when the first date is later than the second. Both must have the same form, either
+        /// yyyyMMdd or yyyyMM; equal dates are not reversed.
+        /// </summary>
+        private static bool IsReversed(string sFrDate, string sToDate)
+        {
+            return Util.IntParseEx(sFrDate) > Util.IntParseEx(sToDate);
+        }
+
+        /// <summary>
+        /// Returns true only when both dates pass their Allowed checks and, unless ReversedPeriod
+        /// is Allow, the start is not after the end. On failure it can show a message, and it
+        /// always focuses a month or day field to correct, never a year field.
         /// </summary>
         public bool GetFromToDate(out string sFrDate, out string sToDate, bool isErrorMessage)
         {
@@ -251,6 +299,15 @@
                             // Only the end date is invalid; the same rule applies to the end month
                             // and end day.
                             fooBar = Util.IsEmpty(this._toMonth) ? this._toMonth : this._toDay;
+                        }
+                        else if (this._reversedPeriod != ReversedPeriodMode.Allow && IsReversed(this.DateFrom, this.DateTo))
+                        {
+                            if (isErrorMessage)
+                                Util.ShowError(REVERSED_PERIOD_MESSAGE);
+
+                            // Both dates are valid but in the wrong order. Within one month only
+                            // the day can be at fault; otherwise focus goes to end month.
+                            fooBar = IsReversed(this.DateFrom.Substring(0, 6), this.DateTo.Substring(0, 6)) ? this._toMonth : this._toDay;
                         }
                     }
                 }
@@ -310,6 +367,10 @@
                                         Util.SetText(this._toDay, CheckUtil.HfxGetLastDay(Util.IntParseEx(this._toYear), Util.IntParseEx(this._toMonth)).ToString());
                         }
                     #endregion
+
+                    // A day filled in above can reverse the period just like a typed one. This
+                    // comes before the relay, so the form sees the final dates.
+                    this.MatchFromTo(e.KillControl as Control);
                 }
 
                 // This relay runs on every focus move out of the end day, not only on Enter, as
@@ -428,6 +489,14 @@
                     // Opens a fresh calendar so the user can pick again.
                     ShowCalendar(this._helpButton);
                 }
+                else if (this._reversedPeriod != ReversedPeriodMode.Allow && IsReversed(e.strStartDate, e.strEndDate))
+                {
+                    // Both dates arrive together, so there is no edited side to follow; the pick
+                    // is refused under Match as well as under Reject.
+                    e.Cancel = true;
+                    SydaZaMessageBox.Show(REVERSED_PERIOD_MESSAGE, SydaZaMessageBoxButtons.OK, SydaZaMessageBoxIcon.Error);
+                    ShowCalendar(this._helpButton);
+                }
                 else
                 {
                     // The picked dates are cut by position as yyyyMMdd and copied into all six
@@ -454,6 +523,11 @@
                 // A true result from the checker cancels the code search, which keeps the edit
                 // from completing.
                 e.Cancel = this.CodeSearchFinishEditChecker(sender as Control);
+
+                // Only an accepted edit may change the other side; the checker may also have
+                // corrected the value before this point.
+                if (!e.Cancel)
+                    this.MatchFromTo(sender as Control);
             }
             catch (Exception ex)
             {
@@ -640,22 +714,32 @@
         }
 
         /// <summary>
-        /// When both dates are valid and the start is after the end, the side that was not being
-        /// edited is overwritten with the edited side.
+        /// Works only under ReversedPeriodMode.Match. When a day has been entered, both dates are
+        /// valid and the start is after the end, the side that was not being edited is overwritten
+        /// with the edited side.
         /// </summary>
         private void MatchFromTo(Control ctrl)
         {
             try
             {
-                if (!this.DateFromAllowed || !this.DateToAllowed || ctrl == this._helpButton)
+                if (this._reversedPeriod != ReversedPeriodMode.Match)
                     return;
 
-                // With start 20240510 and end 20240501, editing a start field copies 2024/05/10
-                // into the end fields. Editing an end field copies 2024/05/01 into the start
+                // A year or month may reverse the period only until its day is typed. With
+                // 20240215 to 20240310, end month 02 gives 20240210 for a moment, although the
+                // user is on the way to 20240220; the start must survive that.
+                if (ctrl != this._frDay && ctrl != this._toDay)
+                    return;
+
+                if (!this.DateFromAllowed || !this.DateToAllowed)
+                    return;
+
+                // With start 20240510 and end 20240501, finishing the start day copies 2024/05/10
+                // into the end fields. Finishing the end day copies 2024/05/01 into the start
                 // fields.
-                if (Util.IntParseEx(this.DateFrom) > Util.IntParseEx(this.DateTo))
-                {
-                    if (ctrl == this._frYear || ctrl == this._frMonth || ctrl == this._frDay)
+                if (IsReversed(this.DateFrom, this.DateTo))
+                {
+                    if (ctrl == this._frDay)
                     {
                         Util.SetText(this._toYear, Util.GetText(this._frYear));
                         Util.SetText(this._toMonth, Util.GetText(this._frMonth));
